When a message is deleted from somewhere else in the app, for example from a timeline or from a second message page for the same message, any message page already open for it stays on the navigation stack. That page still offers open, share, favourite, stats and delete for a message that no longer exists. When the user goes back to it, they see stale content and can try to delete the message a second time.

An open message page should leave the stack by itself once its message is deleted. This should not disturb the page's own delete flow or any page stacked above it.

The page already has a channel for this. When the user deletes a message here, `Delete` publishes a `MessageDeletedEvent` carrying the message and then pops the page. Other parts of the program probably listen for that event to drop the message from their lists. The page itself only subscribes to `FavouriteAddedEvent` and `FavouriteRemovedEvent`, matching them by `MessageId` to refresh the view and the favourite button. Nothing on the page reacts to a deletion. A page for message 42 keeps showing message 42 after another page publishes a `MessageDeletedEvent` whose `Message.MessageId` is 42.

This can really happen. The page is opened from several places: from a timeline, from a message view tap, from an ad, and from the welcome message. Nothing stops two instances for the same message from sitting on the stack. The stats and ticker admin buttons also push further pages on top of this one. So the deleted message's page can be the top page, a page lower in the stack, or several instances at once.

The fix follows the existing favourite pattern. In `InitalizeAsync`, next to the two favourite subscriptions, the page also subscribes to `MessageDeletedEvent`. In `OnPopped`, next to the two favourite unsubscriptions, it unsubscribes again. The new handler, `MessageDeleted`, compares `deleted.Message.MessageId` with `this.message.MessageId`, just as `AddFavourite` compares `fav.MessageId`. On a match it takes the page off the stack.

Taking the page off the stack needs care, because the page may not be on top. `Navigation.PopAsync` always pops the top page. If the user is on the reach page pushed from `Stats` and the message gets deleted, popping would close the reach page and leave the stale message page underneath. So the handler checks `Navigation.NavigationStack`. If this page is the last entry, it pops. Otherwise it calls `Navigation.RemovePage(this)`, which takes the page out of the middle of the stack and leaves the page above it where it is. `NavigationStack` is an `IReadOnlyList<Page>`, which has no `Contains` of its own, so the file needs `using System.Linq`. That is the only new import. It does not clash with the `List<T>.Find` calls on `ticker.Feeds`, because the instance method wins.

Two stack states make this unsafe. When the page is no longer in the stack at all, it has already been popped and there is nothing to do. When the page is the only entry, it is the root, and `RemovePage` on the root throws. So the handler returns early when `stack.Count < 2` or the stack does not contain the page. A root message page therefore stays open after a deletion. I think that is acceptable, since there is nowhere else to go. It is also rare, because every known caller pushes the page onto an existing stack.

The trickiest part is the page's own delete. `Delete` publishes `MessageDeletedEvent` for `this.message` and only then awaits `this.Navigation.PopAsync()`. With the new subscription, the page's own handler would match its own event. At that moment the page is on top, so the handler would pop it. Then `Delete` would carry on and pop again, closing whatever page lay underneath. To prevent this, I add a `removed` field. `Delete` sets it to true inside the `response.Success` branch, just before publishing. The handler returns at once when `removed` is already set. The failure path is unchanged: when `Success` is false, `removed` stays false, nothing is published, and the page is only unlocked, as today.

The same flag covers a second race. `Delete` awaits `Confirm` before doing anything. While the dialog is open, a deletion of this message from elsewhere could arrive and remove the page. If the user then confirms, today's code would lock the page and post `RPCFeedDeleteMessageRequest` for a message that is already gone. It would then publish another deletion event and pop some other page. So the condition becomes `if (confirm && !this.removed)`. A confirmation that arrives after the page was removed is simply ignored. The existing comment about locking only after confirmation stays true, so I extend it rather than replace it.

The handler also sets `removed` before it awaits anything. A second matching event arriving during the pop then does nothing. That can happen when two other pages both publish, or when the event is delivered twice.

The handler must also cope with a page that is not fully built. The id-based constructor leaves `message` null until `InitalizeAsync` has fetched it. The subscription is made only after that point, but I still guard against a null `this.message` and a null `deleted.Message`. That way the handler never throws while comparing ids. It is an `async void` method, since the subscriptions take plain void handlers like `AddFavourite`, so an exception there would not reach the publisher and would instead be rethrown on the synchronization context. The guards make a throw unlikely. `PublishAsync` is probably called from the UI thread, as it is from `Delete` here, so navigation from inside the handler should be safe.

I considered an alternative: have `Delete` skip publishing, or have each subscriber skip events from its own page. Both are worse. Other parts of the program probably rely on `Delete` publishing before the pop, and the comment in `Delete` states that order. Filtering by sender would need a field on `MessageDeletedEvent`, which is defined elsewhere. A local flag keeps the change inside this page and leaves the event unchanged.

I also considered unsubscribing from inside the handler instead of relying on `OnPopped`. Changing subscriptions while `PubSub` may be iterating its subscribers during a publish is risky. `OnPopped` already drops the favourite subscriptions, so the new one belongs there too. Whether `RemovePage` also leads to `OnPopped` depends on how the base page hooks navigation, and that still has to be checked. If it does not, the leftover subscription is harmless, because `removed` is already true and the handler returns immediately.

Here is one example. Message 42 is open on top of a timeline page, and another instance of the page for 42 lies below it. The user deletes from the top page and confirms. Today, the top page publishes and pops itself, and the lower instance stays with its stale content. With the change, the top page sets `removed` and publishes. Its own handler returns on the flag. The lower instance matches id 42, is not the last stack entry, and is removed with `RemovePage`. Then the top page pops itself, and the timeline page is shown.

A second example: the reach page sits on top of the page for message 42, and message 7 is deleted elsewhere. The handler compares 7 with 42 and returns, so nothing changes, exactly as with the favourite events today.

Tests should cover four cases. First, a matching event pops a top-most page exactly once. Second, a matching event removes a buried page while the page above it stays. Third, a non-matching id leaves the stack unchanged. Fourth, the page's own successful delete still pops only itself. Cancelling the delete, a failed delete response and a confirmation after a remote removal should each leave every other page in place, and in the last case no request is sent. The header comment and the `OnPopped` comment also need to mention the deletion subscription so they stay accurate.

@@ -4,9 +4,12 @@
  * external id, time key, feed id and ticker id, which InitalizeAsync posts to the server to fetch
  * the message. The constructors lock the page through Init, and at the end of a full build
  * InitalizeAsync unlocks it. Favourite events subscribed in InitalizeAsync are matched by message
- * id to refresh the message view and the favourite button, and OnPopped drops those subscriptions.
+ * id to refresh the message view and the favourite button. A deleted-message event for the same
+ * message id takes the page off the navigation stack, so a message deleted elsewhere is not left
+ * open. OnPopped drops all of those subscriptions.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using telvelio.shared.RPC;
 using telvelio.shared;
@@ -27,6 +30,13 @@
 		IconButton favourite;
 
 		/// <summary>
+		/// Set once the message is known to be deleted, either by this page's own Delete or by a
+		/// matching deleted-message event, so the page is taken off the stack only once and a
+		/// pending delete confirmation does nothing afterwards.
+		/// </summary>
+		bool removed;
+
+		/// <summary>
 		/// Lookup keys used only by the id-based constructor; InitalizeAsync fetches only when
 		/// messageId is above zero, so with no message and an id of zero or less the not-found
 		/// frame is shown.
@@ -61,9 +71,10 @@
 		{
 			base.OnPopped();
 			// Pairs with the subscriptions in InitalizeAsync, so a popped page no longer reacts to
-			// favourite events.
+			// favourite or deleted-message events.
 			PubSub.Unsubscribe<FavouriteAddedEvent>(this);
 			PubSub.Unsubscribe<FavouriteRemovedEvent>(this);
+			PubSub.Unsubscribe<MessageDeletedEvent>(this);
 		}
 
 		void AddFavourite(FavouriteAddedEvent fav)
@@ -84,6 +95,32 @@
 				this.messageView.UpdateFavourite();
 				this.UpdateFavourite();
 			}
+		}
+
+		async void MessageDeleted(MessageDeletedEvent deleted)
+		{
+			// This page's own Delete sets removed before publishing, so its own event is ignored
+			// here and Delete pops the page itself.
+			if (this.removed || this.message == null || deleted.Message == null)
+				return;
+
+			if (deleted.Message.MessageId != this.message.MessageId)
+				return;
+
+			this.removed = true;
+
+			// A page that is already gone, or is the root of the stack, is left alone; removing
+			// the root would throw.
+			var stack = this.Navigation.NavigationStack;
+			if (stack.Count < 2 || !stack.Contains(this))
+				return;
+
+			// Only a page on top is popped; a page further down is removed so that the pages
+			// above it stay open.
+			if (stack[stack.Count - 1] == this)
+				await this.Navigation.PopAsync();
+			else
+				this.Navigation.RemovePage(this);
 		}
 
 		void UpdateFavourite()
@@ -127,7 +164,9 @@
 		{
 			var confirm = await this.Confirm("Delete", null);
 
-			if (confirm)
+			// A confirmation that arrives after the message was deleted elsewhere does nothing,
+			// since the page is already being taken off the stack.
+			if (confirm && !this.removed)
 			{
 				// The lock comes only after the user confirms, so cancelling leaves the page
 				// usable.
@@ -155,7 +194,9 @@
 				if (response.Success)
 				{
 					// The deleted-message event is published before this page is popped; when
-					// Success is false neither happens and the page is just unlocked.
+					// Success is false neither happens and the page is just unlocked. Marking
+					// the page removed first keeps its own handler from popping it a second time.
+					this.removed = true;
 					await PubSub.PublishAsync(new MessageDeletedEvent { Message = this.message });
 					await this.Navigation.PopAsync();
 				}
@@ -244,6 +285,8 @@
 
 			PubSub.Subscribe<FavouriteAddedEvent>(this, this.AddFavourite);
 			PubSub.Subscribe<FavouriteRemovedEvent>(this, this.RemoveFavourite);
+			// A deletion of this message from anywhere in the app takes this page off the stack.
+			PubSub.Subscribe<MessageDeletedEvent>(this, this.MessageDeleted);
 
 			RPCFeed feed = this.ticker.Feeds.Find(f => f.FeedId == this.message.FeedId);
 			if (feed == null)
